When a self-healing service restart goes wrong, the agent records only that a service or a dependent "failed to stop" or "failed to start". The underlying error is thrown away, so nobody can tell a denied request from a disabled service or from one that was merely too slow. Please make the agent log say why each failed stop or start failed: which service, its last known state, whether the wait ran out, and the full error. The restart's result, its order of work and the message reported back for the task must stay exactly as they are.

The restart has four places where a single step can fail: stopping a dependent, stopping the service itself, starting it, and starting a dependent again. Each has its own handler, and each handler is written as catch(Exception ) without a variable. The exception is therefore lost the moment it is caught. What survives is a fixed phrase plus a DisplayName added to ErrorMsg, and nothing in those handlers writes to the log.

That is too little to diagnose anything. Starting a service can fail because the account is denied, because the service is disabled, because its logon is wrong, or because it is still pending when the time limit ends. These need different responses from an operator, yet they produce identical text. The information exists at the point of failure, because ServiceController reports control failures as an InvalidOperationException that usually wraps a Win32 error, and an expired WaitForStatus as System.ServiceProcess.TimeoutException.

Take a service with the display name Print Spooler whose start is refused while ErrorMsg is still empty. Today ErrorMsg becomes " Failed to start the service: Print Spooler" and isServiceRestarted becomes false. If the start is accepted but the service stays in StartPending until a 180 second limit expires, the outcome is the same string and the same false. With the new handler those two values are unchanged, but the log differs: the first case says the service control call failed and carries the exception with its inner error, while the second says the wait of 180 seconds ran out and gives StartPending as the last known state.

The obvious smaller step is to append e.Message to ErrorMsg, but I don't want that. ErrorMsg is an out value of a public method and probably travels on into the status reported for the task, so changing its text alters something other components may show or store. The message of the outer exception is also often just a general statement that the service could not be started, with the useful reason one level down. The log is the right place for a full exception, and it leaves the reported text alone.

I could write a log call in each handler, but the four would repeat the same state lookup and the same timeout check, and would drift apart. One private static helper, LogRestartStepFailure, takes the task ID, a short description of the step, the controller, the wait limit and the exception. Each handler calls it first and then carries on exactly as before. I use warning level because three of the four steps do not by themselves make the restart fail, and the helper returns at once when that level is off.

Reading the state needs care. The controller caches its Status, and Refresh would discard that cache. Refreshing would give a fresher value for the log, but the same controller objects are probably examined again by later steps, and a different answer there could change whether a start is attempted. A diagnostic must not steer the restart, so the helper reads Status without refreshing and the message calls it the last known state. After an expired wait that is normally the value from the final poll, which is what I want to see.

The state may itself be unreadable, for example when the machine has stopped answering, and that may be the very reason the step failed. If that read threw out of the handler, the remaining work would be skipped, which is far worse than a thin log line. So the name and the state are read inside a try, and on failure the state becomes "unreadable" with the reason in brackets while the original exception is still logged. If Status was never read successfully, the helper may cause one more query to the service manager, which I accept on a path that has already failed.

The name comes from ServiceName rather than DisplayName. ErrorMsg already carries the display name, and the short service name is what an administrator types into the service tools. The timeout check names System.ServiceProcess.TimeoutException in full, because with using System in force the bare TimeoutException means a different class that WaitForStatus does not throw.

I keep the call to Logger.WarnFormat at three string arguments and build the service part of the line beforehand with string.Format. AgentLog is the project's own wrapper, and I would have to check whether it takes longer argument lists, so I avoid depending on that. Passing the exception text as an argument rather than joining it into the format string also means that braces in an error message cannot break the formatting.

A test should pin two things. For a failed step, ErrorMsg and the returned value must be the same as before, including the leading space or comma. The log must hold one warning per failed step, with the task ID, the step, the service name and the inner error, and the waiting limit only when the wait expired. Because the code works on real ServiceController objects, this probably needs a throwaway test service with a slow or refusing start, plus a log4net appender that collects events in memory.

@@ -312,8 +312,10 @@
                         }
 
                     }
-                    catch(Exception )
+                    catch(Exception e)
                     {
+                        LogRestartStepFailure(TaskID, "stop dependent service", s, timeout, e);
+
                         if(string.IsNullOrEmpty(ErrorMsg))
                          ErrorMsg = ErrorMsg + " Failed to stop the dependent service: " + s.DisplayName;
                         else
@@ -331,8 +333,10 @@
                     }
 
                 }
-                catch(Exception )
-                {
+                catch(Exception e)
+                {
+                    LogRestartStepFailure(TaskID, "stop service", service, timeout, e);
+
                     if (string.IsNullOrEmpty(ErrorMsg))
                         ErrorMsg = ErrorMsg + " Failed to stop the service: " + service.DisplayName;
                     else
@@ -350,8 +354,10 @@
                     }
 
                 }
-                catch(Exception )
-                {
+                catch(Exception e)
+                {
+                    LogRestartStepFailure(TaskID, "start service", service, timeout, e);
+
                     failedToStartService = "failed";
                     isServiceRestarted = false;
                     ErrorMsg = ErrorMsg + " Failed to start the service: " + service.DisplayName;
@@ -369,8 +375,10 @@
                             s.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running, timeout);
                         }
                     }
-                    catch(Exception )
+                    catch(Exception e)
                     {
+                        LogRestartStepFailure(TaskID, "start dependent service", s, timeout, e);
+
                         if(failedToStartService == "failed")
                          isServiceRestarted = false;
                         
@@ -408,6 +416,42 @@
                     netConnection.Disconnect();
             }
             return isServiceRestarted;
+        }
+
+        /// <summary>
+        /// Logs why one stop or start step of ServiceRestart failed. ErrorMsg only names the step
+        /// and the service, so the cause goes to the log: whether the wait ran out, the last known
+        /// state of the service, and the full exception including its inner exceptions.
+        /// </summary>
+        private static void LogRestartStepFailure(string TaskID, string Step, System.ServiceProcess.ServiceController controller, TimeSpan timeout, Exception e)
+        {
+            if (!Logger.IsWarnEnabled)
+                return;
+
+            string name = "unknown";
+            string state = "unknown";
+            try
+            {
+                name = controller.ServiceName;
+                // Read without Refresh(): later restart steps look at the same cached Status, and
+                // logging must not change what they decide.
+                state = controller.Status.ToString();
+            }
+            catch (Exception stateError)
+            {
+                // An unreadable state must not hide the original error or stop the restart.
+                state = "unreadable (" + stateError.Message + ")";
+            }
+
+            // WaitForStatus throws the ServiceProcess exception, not System.TimeoutException.
+            string cause;
+            if (e is System.ServiceProcess.TimeoutException)
+                cause = string.Format("wait of {0} seconds ran out", timeout.TotalSeconds);
+            else
+                cause = "service control call failed";
+
+            string failure = string.Format("{0} {1}: {2}, last known state {3}", Step, name, cause, state);
+            Logger.WarnFormat("TaskId : {0}, Selfhealing : ServiceRestart could not {1}. Error: {2}", TaskID, failure, e.ToString());
         }
 
         /// <summary>
